The shared vector check used by the game tests can only round each part to two decimal places. That is too coarse for unit vectors such as the tower's aim and the camera's viewing direction. Rounding also rejects values a hair apart that straddle a rounding boundary, and a failure does not say which part was off. The check should be able to take an explicit tolerance and name the failing part and both values. The aim and look-at checks should use it at a tight limit, and the camera should be checked to face the ball in its default follow position too.

Near compares each part of two vectors with Assert.Equal at precision 2. That overload rounds both sides to two decimals and compares the rounded values. Two things follow. A pair such as expected 0.700 and actual 0.7049 passes, although they are almost half a hundredth apart. A pair such as 0.7049 and 0.7051 fails, although they differ by 0.0002, because one rounds to 0.70 and the other to 0.71. For positions reached by smoothing and physics, that coarse check is what the tests need. For a direction it is weak. The tower's down axis is compared with (-0.7071, 0, -0.7071), written to four places, yet Near only holds it to two. The camera test checks that the forward axis equals the normalised vector from the camera to the ball, a relation that should hold up to float rounding, and it also checks it only to two places.

Changing what the two-argument Near does is not an option. Every current call, including the ones the rule tests make for camera positions, must keep its present verdict. Switching the default to a tolerance of 0.01 would let through cross-boundary pairs that fail today, which loosens those checks. A tolerance of 0.005 would reject same-bucket pairs that pass today. So the existing form stays exactly as it is and gets an honest doc comment. The new behaviour comes as an overload that takes an explicit absolute tolerance. The arities differ, so no call becomes ambiguous.

The overload checks each part through a small private helper. That helper asserts that the absolute difference is at most the tolerance, with a message naming the part, the expected value, the tolerance and the actual value. I use Assert.True with a message rather than Assert.InRange, because InRange would not say which of x, y or z went wrong. A NaN part makes Math.Abs return NaN, and the comparison then fails, so a broken rotation cannot slip through. The bound is inclusive, which matches the way I describe the tolerance in the doc comment.

For the tower, the expected axis is (-0.7071, 0, -0.7071) and the true diagonal is about -0.70711, so the difference is around 0.00001. A tolerance of 0.001 holds the aim to a tenth of a degree or so, where two-place rounding allowed several times that. The bullet velocity check beside it stays on the two-place form. Whether the ball sits exactly at (0, 0.5, 0) after 77 frames depends on the physics, and I do not want to tighten a check I cannot justify.

The camera's look-at check moves into a helper that reads the view and the ball, normalises the vector between them and compares it with view.forward at 0.001. It builds the unit vector the same way the test does now, through Math.Sqrt of the squared parts. The test then calls the helper in two places. The first is new: after the first 100 frames at the default offset (0, 5, -7). The second is the existing place after scrolling in follow mode. The test's name says the camera looks at the ball, and the follow mode probably aims at the ball whatever its offset. Today that is checked only for the zoomed offset, so a regression in the default follow view would go unnoticed.

Take the default follow position: the camera sits 5 above and 7 behind the ball. The vector to the ball is (0, -5, 7), and its length is the square root of 74, about 8.602. The expected forward axis is therefore about (0, -0.5812, 0.8137). Under the new check, a forward axis of (0, -0.5806, 0.8142) passes, because a gap of at most 0.0006 per part is fine and only a gap past 0.001 is not. Under two-place rounding, the check passes anything that rounds to (0, -0.58, 0.81).

Callers elsewhere keep working unchanged. The rule tests call Near with two arguments and Played with known sound names. Neither signature nor behaviour changes, so their camera position checks and door sound checks get the same answers as before. The local `look` variable in the camera test goes away with the inline computation. `view` is still used by the position checks.

What the new checks pin down is the tower's horizontal aim along the diagonal and the camera facing the ball in both follow offsets, each to within 0.001 per part. Together with the named-part failure message, a small drift in either rotation now shows up as a clear failure instead of hiding behind rounding.

@@ -250,6 +250,9 @@
         host.Do("tick 100");
         // The follow mode holds the ball's position plus the offset (0, 5, -7).
         Near(host.level.ball.transform.position + new Vector3(0, 5, -7), view.position);
+        // At the default offset the camera already looks straight at the ball, not only after
+        // zooming.
+        LooksAtBall(host);
         // The command "mode" switches to the orbit, and the second "mode" switches back to
         // following.
         host.Do("mode");
@@ -267,10 +270,9 @@
         host.Do("scroll 1");
         host.Do("tick 200");
         Near(host.level.ball.transform.position + new Vector3(0, 3.5f, -4), view.position);
-        Vector3 look = host.level.ball.transform.position - view.position;
-        // The camera's forward axis equals the unit vector from the camera to the ball, so it
-        // looks straight at the ball.
-        Near(look / (float)Math.Sqrt(look.x * look.x + look.y * look.y + look.z * look.z), view.forward);
+        // With the zoomed offset the camera's forward axis still equals the unit vector from the
+        // camera to the ball, so it looks straight at the ball.
+        LooksAtBall(host);
     }
 
     [Fact]
@@ -306,8 +308,8 @@
         Near(new Vector3(-6.4f, -1.2f, -6.4f), bullet.velocity);
         Assert.True(Played(host, "tower"));
         // The tower's local down axis points along the level diagonal from (8, 8) toward the ball
-        // at the origin.
-        Near(new Vector3(-0.7071f, 0, -0.7071f), GameObject.Find("tower").transform.rotation * new Vector3(0, -1, 0));
+        // at the origin, to within 0.001 in each part rather than to two rounded decimals.
+        Near(new Vector3(-0.7071f, 0, -0.7071f), GameObject.Find("tower").transform.rotation * new Vector3(0, -1, 0), 0.001);
         host.Do("tick 150");
         Assert.Null(GameObject.Find("bullet"));
         host.Do("tick 80");
@@ -356,7 +358,8 @@
     }
 
     /// <summary>
-    /// Checks each part of the vector to 2 decimal places.
+    /// Checks each part of the vector to 2 decimal places by rounding both sides, so parts almost
+    /// 0.01 apart can pass while parts a hair apart across a rounding boundary fail.
     /// </summary>
     internal static void Near(Vector3 expected, Vector3 actual)
     {
@@ -364,4 +367,35 @@
         Assert.Equal(expected.y, actual.y, 2);
         Assert.Equal(expected.z, actual.z, 2);
     }
+
+    /// <summary>
+    /// Checks that each part of the vector lies within the tolerance of the expected part, with no
+    /// rounding, and names the part that does not.
+    /// </summary>
+    internal static void Near(Vector3 expected, Vector3 actual, double tolerance)
+    {
+        Within("x", expected.x, actual.x, tolerance);
+        Within("y", expected.y, actual.y, tolerance);
+        Within("z", expected.z, actual.z, tolerance);
+    }
+
+    /// <summary>
+    /// Fails with the part's name and both values when they lie further apart than the tolerance;
+    /// a NaN part always fails.
+    /// </summary>
+    static void Within(string part, double expected, double actual, double tolerance)
+    {
+        Assert.True(Math.Abs(expected - actual) <= tolerance, $"{part}: expected {expected} within {tolerance}, got {actual}");
+    }
+
+    /// <summary>
+    /// Checks that the camera's forward axis is the unit vector from the camera to the ball, to
+    /// within 0.001 in each part.
+    /// </summary>
+    static void LooksAtBall(Host host)
+    {
+        Transform view = host.level.view;
+        Vector3 look = host.level.ball.transform.position - view.position;
+        Near(look / (float)Math.Sqrt(look.x * look.x + look.y * look.y + look.z * look.z), view.forward, 0.001);
+    }
 }
